The registry override for trace switch levels has thin test coverage. One case checks that the DWORD 4 yields Verbose, and it only reads TraceSwitch.Level. Nothing checks the other DWORD values. Nothing checks that an overridden level changes which entries reach the trace listeners, which is what the override is for. Coverage should extend to every level from Off to Info. It should also show that an Error override writes only errors and an Off override writes nothing. The registry setup and cleanup should be shared rather than repeated in each test.

Today RegistryOverrideSetsTheSwitchLevel opens SOFTWARE\torrimex\NavSuite\LogSwitchOverrides under HKEY_LOCAL_MACHINE. It writes the DWORD 4 under the name RegistryTest, builds a TraceLogFilter with that name and asserts that its TraceSwitch.Level is Verbose. In a finally block it deletes the value again. That is the only place the override path is exercised. Two things are left open: what the lower values produce, and whether the level read from the registry actually governs writing.

For the mapping, the comment says 4 maps to Verbose. The natural reading is that the DWORD is taken as a TraceLevel, so 0 to 3 probably give Off, Error, Warning and Info. A theory with one InlineData row per value pins that down. If the mapping ever shifts, for example an off-by-one or a clamp that turns 0 into a default level, the matching row fails and names the value. I keep the existing Fact for 4 rather than folding it into the theory. That leaves its check exactly as it is and avoids reusing the name RegistryTest.

Names matter here. CatalogueRegistersItsFiltersByName shows that building a second filter with an existing name throws ArgumentException. Filters stay registered once built. A theory that reused one switch name across rows would therefore throw on its second row, so each row carries its own name: RegistryLevelOff, RegistryLevelError, RegistryLevelWarning and RegistryLevelInfo. The write tests use RegistryErrorOnly and RegistryOffWrites. None of these clash with the names the file already uses (FormatTest, FormatOwn, RegistryTest, Radar, Comms).

For the write behaviour, LevelsFromAppConfigFilterWhatIsWritten already shows the pattern. It captures the trace, pulls out "level:message" pairs after each "| Radar:" header and compares them with the expected list. I want the same extraction for filters configured from the registry, so I move it into a helper that takes the filter name. The helper escapes the name with Regex.Escape before building the same pattern. For "Radar" the pattern is unchanged, @"\| Radar:(\w+\r\n.*)\r", so the Radar assertion compares the same array as before. The comment describing the capture moves with the regex onto the helper.

The registry setup also becomes a helper. It creates the key, sets the DWORD, runs the supplied action and deletes the value in a finally block. The existing Fact keeps its assertion and its cleanup guarantee, and all the new tests get the same cleanup. The remark that writing under HKEY_LOCAL_MACHINE needs administrator rights moves to the helper's summary, so it still sits next to the call that needs it. I thought about a disposable scope class instead of an Action. But CaptureTrace already uses the Action-and-finally shape, so matching it keeps the file consistent.

The filter has to be built inside the action, while the value exists. The level is probably read when the TraceSwitch is created. The writes also happen inside the action, so the test does not depend on whether the level is cached or read again later.

The Error case uses RegistryErrorOnly with DWORD 1. It writes a Warning, an Error with a format argument, an Info, a WriteLineIf(true, Warning) and a WriteLineIf(true, Error). Under a correct override the extracted pairs are "Error:error 1" and "Error:if error", and nothing else. Suppose the override were ignored and the switch fell back to some default such as Unfiltered or Verbose. Then the Warning and Info lines would show up, the array would grow, and the assertion would fail. That is the difference the current tests cannot see.

The Off case uses RegistryOffWrites with DWORD 0. It writes only at Error level, once through WriteLine and once through WriteLineIf(true, ...). With Off nothing should reach the listener, so the captured text must be empty, header included. I deliberately do not call the level-less WriteLine(string) here. WriteLineWritesHeaderAndMessage shows those writes carry the level text "Unfiltered", and whether Unfiltered bypasses an Off switch is a separate question this change should not settle.

Take one input under both shapes. In the Radar test, a capture containing the headers for "error 1" and "warning" gives the array "Error:error 1", "Warning:warning" through the inline regex today. It gives the identical array through the helper, because Regex.Escape leaves "Radar" untouched. For the registry Fact with DWORD 4, the filter still reports Verbose and the value is still deleted in finally. The only difference is that the try/finally now lives in the helper.

Parallelism is already handled. The assembly attribute disables test parallelization, so the registry writes and the shared Trace.Listeners cannot interleave between tests. Theory rows run one after another as well.

One edge is the key itself. The existing test leaves the LogSwitchOverrides key in place and deletes only the value, and the helper does the same, so the behaviour matches. If SetValue fails for lack of rights, it throws before the try block. Nothing needs cleaning up then, and the test reports the access problem directly, as it does today.

In sum, the tests should pin down four things: each DWORD from 0 to 4 maps to the matching TraceLevel, an Error override drops Warning entries from both WriteLine and WriteLineIf and Info entries from WriteLine, an Off override produces no output at all, and the existing Radar and Verbose checks hold exactly as before.

@@ -39,6 +39,36 @@
                 Trace.Listeners.Remove(listener);
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Captures the level after each header of the named filter and the message on the next
+        /// line, joined as level:message.
+        /// </summary>
+        private static string[] LevelsAndMessages(string output, string filterName)
+        {
+            return Regex.Matches(output, @"\| " + Regex.Escape(filterName) + @":(\w+\r\n.*)\r").Cast<Match>()
+                .Select(m => m.Groups[1].Value.Replace("\r\n", ":")).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a DWORD override for the named switch, runs the test and deletes the value again
+        /// even if the test throws. Writing under HKEY_LOCAL_MACHINE needs administrator rights.
+        /// </summary>
+        private static void WithRegistryOverride(string switchName, int value, Action test)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\torrimex\\NavSuite\\LogSwitchOverrides"))
+            {
+                key.SetValue(switchName, value, RegistryValueKind.DWord);
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    key.DeleteValue(switchName);
+                }
+            }
         }
 
         [Fact]
@@ -87,29 +117,28 @@
                 radar.WriteLineIf(false, TraceLevel.Error, "if {0}", "false");
             });
 
-            // Captures the level after each Radar header and the message on the next line, joined
-            // as level:message.
             Assert.Equal(new[] { "Error:error 1", "Warning:warning", "Error:error", "Warning:if true", "Error:if error 1", "Error:if error" },
-                Regex.Matches(output, @"\| Radar:(\w+\r\n.*)\r").Cast<Match>().Select(m => m.Groups[1].Value.Replace("\r\n", ":")).ToArray());
+                LevelsAndMessages(output, "Radar"));
         }
 
         [Fact]
         public void RegistryOverrideSetsTheSwitchLevel()
         {
-            // Writing under HKEY_LOCAL_MACHINE needs administrator rights. The DWORD 4 maps to
-            // Verbose and is deleted afterwards.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\torrimex\\NavSuite\\LogSwitchOverrides"))
-            {
-                key.SetValue("RegistryTest", 4, RegistryValueKind.DWord);
-                try
-                {
-                    Assert.Equal(TraceLevel.Verbose, new TraceLogFilter("RegistryTest").TraceSwitch.Level);
-                }
-                finally
-                {
-                    key.DeleteValue("RegistryTest");
-                }
-            }
+            // The DWORD 4 maps to Verbose and is deleted afterwards.
+            WithRegistryOverride("RegistryTest", 4, () =>
+                Assert.Equal(TraceLevel.Verbose, new TraceLogFilter("RegistryTest").TraceSwitch.Level));
+        }
+
+        [Theory]
+        [InlineData("RegistryLevelOff", 0, TraceLevel.Off)]
+        [InlineData("RegistryLevelError", 1, TraceLevel.Error)]
+        [InlineData("RegistryLevelWarning", 2, TraceLevel.Warning)]
+        [InlineData("RegistryLevelInfo", 3, TraceLevel.Info)]
+        public void RegistryOverrideMapsEachDwordToItsLevel(string switchName, int value, TraceLevel expected)
+        {
+            // Filter names are unique, so each case registers a filter under its own name.
+            WithRegistryOverride(switchName, value, () =>
+                Assert.Equal(expected, new TraceLogFilter(switchName).TraceSwitch.Level));
         }
 
         [Fact]
@@ -124,5 +153,42 @@
             // Filter names are unique. A second filter named Radar throws.
             Assert.Throws<ArgumentException>(() => new TraceLogFilter("Radar"));
         }
+
+        [Fact]
+        public void RegistryOverrideFiltersWhatIsWritten()
+        {
+            // The DWORD 1 maps to Error, so warnings and info must write nothing.
+            WithRegistryOverride("RegistryErrorOnly", 1, () =>
+            {
+                TraceLogFilter filter = new TraceLogFilter("RegistryErrorOnly");
+                string output = CaptureTrace(() =>
+                {
+                    filter.WriteLine(TraceLevel.Warning, "warning");
+                    filter.WriteLine(TraceLevel.Error, "error {0}", 1);
+                    filter.WriteLine(TraceLevel.Info, "info");
+                    filter.WriteLineIf(true, TraceLevel.Warning, "if warning");
+                    filter.WriteLineIf(true, TraceLevel.Error, "if error");
+                });
+
+                Assert.Equal(new[] { "Error:error 1", "Error:if error" }, LevelsAndMessages(output, "RegistryErrorOnly"));
+            });
+        }
+
+        [Fact]
+        public void RegistryOverrideOffWritesNothing()
+        {
+            // The DWORD 0 maps to Off, so even errors must write nothing, not even a header.
+            WithRegistryOverride("RegistryOffWrites", 0, () =>
+            {
+                TraceLogFilter filter = new TraceLogFilter("RegistryOffWrites");
+                string output = CaptureTrace(() =>
+                {
+                    filter.WriteLine(TraceLevel.Error, "error");
+                    filter.WriteLineIf(true, TraceLevel.Error, "if error {0}", 1);
+                });
+
+                Assert.Empty(output);
+            });
+        }
     }
 }
